When the synchronous product joins two nets, transitions whose label has no partner in the other net are silently left out, and a mistyped label can even produce an empty result. Please report in the trace output how many transitions were joined and which were dropped. The computed product must stay the same.

synchProduct walks every pair of a transition from n1 and one from n2, and only a pair with t_label equal to st_label gets a transition in the new page. When a transition never meets an equal label, nothing happens for it: the loops finish and newpage is returned. Dropping it is what the product is supposed to do here, but a spelling mistake in a label looks exactly the same as a deliberate mismatch. The source pages are probably removed afterwards, so the user may have little left to compare against.

I want the report at the end of the method, once all pairs have been seen. A message in an else branch of the comparison would fire for every unequal pair, including transitions that find their partner later in the loop. So I remember both sides of each match and count the joins separately, because one transition can take part in several. The dictionary is keyed by the transition object itself, which avoids relying on labels that may repeat. I use System.Diagnostics.Trace with its full name, so no new import can clash with a type from the PNML namespaces.

Take n1 with transitions send and ack, and n2 with send and log. Today the result holds one joined send and nothing mentions ack or log. With the change the result is the same, plus an information message giving 1 joined transition and two warnings, one for ack and one for log, each naming its net. If n2 has sned and log instead, the page comes back with no transitions; the trace then says 0 and warns about all four.

The modifier is registered as "syncproduct" and probably runs repeatedly over more than two pages, so each step would report separately, with intermediate product names. A test should attach a trace listener, check the count and the dropped names for the send example, and check that two matching labels in n2 give a count of 2 and no warning for their partner.

@@ -96,6 +96,10 @@
             Dictionary<string, PNMLPlace> places = new Dictionary<string, PNMLPlace>();
             // this is the bijection between the old and the new elements
             PNMLBijection<PNMLElement, PNMLElement> old2new = new PNMLBijection<PNMLElement, PNMLElement>();
+
+            // the source transitions that found a partner, and the number of joined transitions, for the trace output
+            Dictionary<PNMLTransition, bool> matched = new Dictionary<PNMLTransition, bool>();
+            int joined = 0;
 
             // a new transition is added for each pair of transitions with the same label
             foreach (PNMLTransition t in n1.trans)
@@ -117,6 +121,10 @@
                     // twice in n1 and three times in n2 gives six joined transitions.
                     if (t_label == st_label)
                     {
+                        matched[t] = true;
+                        matched[st] = true;
+                        joined++;
+
                         // A fresh bijection is used per transition so that newt can be looked up
                         // on its own, while places go through the shared old2new so they are not
                         // duplicated.
@@ -136,7 +144,18 @@
 
                     }
                 }
+            System.Diagnostics.Trace.TraceInformation("Synchronous product of '{0}' and '{1}': {2} joined transition(s)", n1.Name, n2.Name, joined);
+            TraceUnmatched(n1, n2, matched);
+            TraceUnmatched(n2, n1, matched);
             return newpage;
+        }
+
+        // Reports each transition of n that has no partner in other, and is therefore absent from the product.
+        private void TraceUnmatched(IPNMLNet n, IPNMLNet other, Dictionary<PNMLTransition, bool> matched)
+        {
+            foreach (PNMLTransition t in n.trans)
+                if (!matched.ContainsKey(t))
+                    System.Diagnostics.Trace.TraceWarning("Synchronous product: transition '{0}' of '{1}' is dropped, no equal label in '{2}'", t.Name, n.Name, other.Name);
         }
 
         private PNMLPlace getPlace(PNMLPlace p, Dictionary<string, PNMLPlace> places, IPNMLNet parent, PNMLBijection<PNMLElement, PNMLElement> old2new)
